A re-spins grid made of several engines can't say which of its engines are completely held by sticky icons. A caller has to work out each engine's cells and compare them with the stuck positions itself. Clearing is also all or nothing across the grid, unless the caller goes to each engine separately.

The grid should answer whether an engine is complete, asked by its index or by a position on it. It should list the complete engines, say whether the whole grid is complete, and clear only the complete engines, reporting which ones were cleared. Existing sticking and removal must behave as before.

The composite treats the grid as one set of sticky icons. `RemoveIcons` runs over every controller, and the only way to one engine is `GetController`, which returns an `IStickyIconController` or null. Nothing on this path tells a caller that a row has been completed, although a completed row is probably what matters most in a re-spins feature.

The cause is that the knowledge sits in one place and isn't offered. `DefaultStickyIconsReelController` reads its engine's `Bounds` from the reel mapping inside `Covers`, so it knows which cells belong to the engine. It uses this only to answer for a single position. A caller that wants to know about the whole engine needs the same mapping and the same bounds arithmetic, and would repeat both outside the class that owns them.

So the completeness test belongs on the reel controller, as `IsFilled`. It multiplies `Width` by `Height` to get the number of cells, then counts the distinct existing positions that pass `Covers`. I count stuck positions instead of walking the cells and asking about each one, because counting reuses `Covers` as the single definition of the engine's area. The bounds are read on every call, as `Covers` does, so the answer follows the mapping and there is no stored flag to keep in step with sticking and removing.

Take an engine whose bounds are X 0, Y 1, Width 5 and Height 1. `Covers` accepts X from 0 to 4 at Y 1, which is five cells. With icons at X 0 to 3 on that line, the count is 4 against 5 and `IsFilled` is false. Once an icon sticks at X 4, the count is 5 and it is true. If the same controller held those first four icons and a stray one at X 0, Y 0, a plain count of positions would also give 5 and wrongly report a full row. The filter through `Covers` drops the stray, so the result stays false. Today neither state can be told apart by asking the controllers for a direct answer.

On the composite I want the same fact in the forms a re-spins flow needs: `FilledEngines` for the list, `IsEngineFilled` for a known index, `IsFilledAt` for the position just stuck, and `IsGridFilled` for the end of the feature. I leave `IStickyIconController` alone, because completeness of engines means nothing to a controller without engines, and any other implementer would have to change. The module registrations construct the composite as a concrete type, and one of them registers it by name under that type, so callers can reach the additions there.

The empty cases need a decision. An engine with zero width or height has no cells, and 0 equal to 0 would call it complete, so `IsFilled` requires a positive cell count. In the same way, `All` over an empty list is true, so `IsGridFilled` also requires at least one controller. An unknown index or a position that no engine covers gives false, in keeping with `GetController` returning null for a missing engine instead of throwing.

`RemoveFilledEnginesIcons` takes the filled controllers into a list before it clears any of them, then returns their indexes. With engines 0, 1 and 2 where only 1 is filled, `RemoveIcons` empties all three, while the new method empties 1, returns a list holding 1, and leaves 0 and 2 untouched. When no engine is filled, it removes nothing and returns an empty list. `RemoveIcons` itself keeps its present meaning.

A test should pin the step from four to five icons, the stray icon, an engine without cells, a grid without engines, and selective clearing with a second call that returns an empty list. One thing still has to be checked in the base controller: whether a position enters `ExistingPositions` when `StickAsync` starts or only when it finishes. Callers should await the sticking before they ask, which is safe in either case.

@@ -35,11 +35,26 @@
             return position.X >= bounds.X && position.X < bounds.X + bounds.Width
                 && position.Y >= bounds.Y && position.Y < bounds.Y + bounds.Height;
         }
+
+        /// <summary>
+        /// Whether sticky icons hold every cell of the engine. An icon off the engine's cells doesn't count, and an
+        /// engine without cells is never filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                var bounds = _reelMapping.ReelMappings[EngineIndex].Bounds;
+                var cellsCount = bounds.Width * bounds.Height;
+                return cellsCount > 0 && ExistingPositions.Where(Covers).Distinct().Count() == cellsCount;
+            }
+        }
     }
 
     /// <summary>
     /// The sticky icons of a grid made of several engines as one: each position goes to the engine's controller that
-    /// covers it, and the icons of them all are the grid's.
+    /// covers it, and the icons of them all are the grid's. The filled engines, whose every cell holds a sticky icon,
+    /// can be told from the others and cleared apart from them.
     /// </summary>
     public class DefaultStickyIconsCompositeReelController : IStickyIconController
     {
@@ -52,6 +67,18 @@
 
         /// <summary>The controller of the engine, or none where the grid has no such engine.</summary>
         public IStickyIconController GetController(int engineIndex) => _controllers.FirstOrDefault(c => c.EngineIndex == engineIndex);
+
+        /// <summary>The indexes of the filled engines, in the order of their controllers.</summary>
+        public IList<int> FilledEngines => _controllers.Where(c => c.IsFilled).Select(c => c.EngineIndex).ToList();
+
+        /// <summary>Whether the engine is filled; false where the grid has no such engine.</summary>
+        public bool IsEngineFilled(int engineIndex) => _controllers.Any(c => c.EngineIndex == engineIndex && c.IsFilled);
+
+        /// <summary>Whether the engine that covers the position is filled; false where no engine covers it.</summary>
+        public bool IsFilledAt(Point position) => _controllers.Any(c => c.Covers(position) && c.IsFilled);
+
+        /// <summary>Whether all the engines are filled; false for a grid without engines.</summary>
+        public bool IsGridFilled => _controllers.Count > 0 && _controllers.All(c => c.IsFilled);
 
         public Task<T> StickAsync<T>(string id, Point position, CancellationToken token) where T : UiControl, IMovableIcon =>
             ControllerAt(position).StickAsync<T>(id, position, token);
@@ -66,6 +93,18 @@
 
         public void RemoveIcons() => _controllers.ForEach(c => c.RemoveIcons());
 
+        /// <summary>
+        /// Removes the icons of the filled engines only; the icons of the other engines stay.
+        /// </summary>
+        /// <returns>The indexes of the cleared engines, empty where none was filled.</returns>
+        public IList<int> RemoveFilledEnginesIcons()
+        {
+            var filledControllers = _controllers.Where(c => c.IsFilled).ToList();
+            filledControllers.ForEach(c => c.RemoveIcons());
+
+            return filledControllers.Select(c => c.EngineIndex).ToList();
+        }
+
         public void RemoveIcon(Point position) => ControllerAt(position).RemoveIcon(position);
 
         private DefaultStickyIconsReelController ControllerAt(Point position) => _controllers.First(c => c.Covers(position));
